The runtime information records the OS and processor architectures, but not the architecture the current process itself is built for. There is no way to tell whether the application is running natively or being translated, for example an x64 build on an Arm64 machine. That matters for diagnostics and for any decision that depends on native speed or on native helpers loading. The class should also report the process architecture and whether the process runs under emulation. Both should appear in the one-line summary. A 32-bit process on its matching 64-bit processor should not count as emulated.

The protected constructor captures two architectures. OSArchitecture comes straight from RuntimeInformation.OSArchitecture. ProcessorArchitecture comes from GetProcessorArchitecture, with a catch that falls back to the OS value. OSName is then fixed to "Windows". The third architecture the runtime offers, RuntimeInformation.ProcessArchitecture, is never read. So nothing in the object describes the code that is actually executing. A caller that wants to know whether this process runs natively on the machine has to query the runtime itself and work out the comparison on its own.

The need follows from the class's own job, which is describing the machine the process runs on. On an Arm64 device an x64 build runs through translation. It is slower, and native helpers built for the other architecture will not load. The fields the class keeps cannot show this. ProcessorArchitecture says Arm64, and nothing says the process is X64.

I want two new read-only members. The first is a ProcessArchitecture property, set in the constructor next to the other two architecture values. The second is a computed IsRunningUnderEmulation flag. I make the flag an expression-bodied property rather than a stored value, because it depends only on two values that are already fixed after construction. It cannot drift, and derived classes do not need to touch it. Both members have getters only, so the Phoenix subclass and everything built on it keep compiling unchanged.

The obvious shortcut is to compare ProcessArchitecture with ProcessorArchitecture and call any difference emulation. That is wrong for the most common mismatch. A 32-bit x86 process on an X64 processor runs natively through the WOW64 layer, not through instruction translation. A 32-bit Arm process on an Arm64 processor has historically run natively as well. So the comparison goes through a small private static helper, CanRunNatively. It accepts an equal pair, X86 on X64, and Arm on Arm64, and treats everything else as not native. Keeping it static and private means it adds nothing to the public surface and can be reasoned about apart from the instance.

Here are some example inputs. An x64 process on an Arm64 processor gives ProcessArchitecture X64 and ProcessorArchitecture Arm64. The switch takes the Arm64 branch, X64 is not Arm, so CanRunNatively returns false and IsRunningUnderEmulation is true. An x86 process on an X64 processor takes the X64 branch and matches X86, so the flag is false. An X64 process on an X64 processor hits the equality check first and is also false. Today's summary begins "OSArchitecture: X64, ProcessorArchitecture: X64, CpuManufacturer: …". With the new fields it reads "OSArchitecture: X64, ProcessorArchitecture: X64, ProcessArchitecture: X64, Emulated: False, CpuManufacturer: …". Everything after CpuManufacturer keeps its text and order.

One edge case deserves a remark in the doc comment. The flag can only be as good as ProcessorArchitecture. When GetProcessorArchitecture throws, the constructor substitutes OSArchitecture. Under translation the OS value may well describe the emulated architecture rather than the real chip. In that case the flag probably reports false for a process that is in fact emulated. I will not try to detect the fallback here, since that would be a separate change. The comment just says the flag compares against whatever ProcessorArchitecture holds. Architectures the switch does not list, such as newer enum members, fall to the default branch. So any mismatch involving them counts as emulation, which is the conservative answer.

Beyond the new members, a few other pieces need updating. The constructor's summary promises that ProcessorArchitecture is set before derived constructor bodies run. That now holds for ProcessArchitecture too, so the summary should say so. The file header describes what the constructor fills and what ToString prints, so it gains a sentence about the process architecture and the emulation flag. ToString itself gets the two new entries right after ProcessorArchitecture, keeping the architecture values together. That text change is the one thing an existing caller could notice, and only if something parses the line, which seems unlikely for a summary string. Check is untouched, because neither new value can be null or empty.

Tests should pin down the helper's table rather than the host machine. Equal pairs are native. X86 on X64 and Arm on Arm64 are native. X64 on Arm64 and X86 on Arm64 are not. Because the helper is private, this probably has to go through reflection, since a derived test class cannot reach a private member. An instance test on the build machine can at least assert that ProcessArchitecture equals RuntimeInformation.ProcessArchitecture. It can also assert that the ToString output contains both new labels.

Nothing else in the constructor changes. The try/catch around the processor query keeps its behaviour, and OSName still gets its fixed value. Reading RuntimeInformation.ProcessArchitecture cannot throw, so it sits outside the guarded block. No new import is needed, because System.Runtime.InteropServices already supplies both Architecture and RuntimeInformation.

@@ -3,7 +3,8 @@
  * and derived classes fill the manufacturer, nation, brand and battery values through their
  * protected setters. Check throws for the first of those three strings that is still null or
  * empty, so it belongs after a derived constructor has run. ToString puts every property on one
- * line.
+ * line. The constructor also records the architecture of the running process, and
+ * IsRunningUnderEmulation tells whether that process is translated rather than run natively.
  */
 using Bios.Enums;
 using System;
@@ -18,6 +19,16 @@
 
         public Architecture ProcessorArchitecture { get; }
 
+        public Architecture ProcessArchitecture { get; }
+
+        /// <summary>
+        /// True when the current process is built for an architecture the processor cannot execute
+        /// natively, e.g. an x64 process on an Arm64 processor. A 32-bit process on the matching
+        /// 64-bit processor does not count as emulation. The comparison uses ProcessorArchitecture
+        /// as stored, including the OS architecture fallback when the processor query fails.
+        /// </summary>
+        public bool IsRunningUnderEmulation => !CanRunNatively(ProcessArchitecture, ProcessorArchitecture);
+
         public CpuManufacturer CpuManufacturer { get; set; }
 
         public string OSName { get; }
@@ -31,12 +42,13 @@
         public bool HasBuiltInBattery { get; protected set; }
 
         /// <summary>
-        /// Runs before any derived constructor body, so ProcessorArchitecture is already set when a
-        /// derived class inspects it.
+        /// Runs before any derived constructor body, so ProcessorArchitecture and ProcessArchitecture
+        /// are already set when a derived class inspects them.
         /// </summary>
         protected BiosRuntimeInformation()
         {
             OSArchitecture = RuntimeInformation.OSArchitecture;
+            ProcessArchitecture = RuntimeInformation.ProcessArchitecture;
 
             // Any exception from the processor query falls back to the OS architecture, so this
             // step cannot make construction fail.
@@ -68,7 +80,25 @@
             }
         }
 
+        private static bool CanRunNatively(Architecture process, Architecture processor)
+        {
+            if (process == processor)
+            {
+                return true;
+            }
+
+            switch (processor)
+            {
+                case Architecture.X64:
+                    return process == Architecture.X86;
+                case Architecture.Arm64:
+                    return process == Architecture.Arm;
+                default:
+                    return false;
+            }
+        }
+
         public override string ToString() =>
-            $"OSArchitecture: {OSArchitecture}, ProcessorArchitecture: {ProcessorArchitecture}, CpuManufacturer: {CpuManufacturer}, OSName: {OSName}, Manufacturer: {Manufacturer}, DeveloperNation: {DeveloperNation}, BrandName: {BrandName}, Built-in Battery: {HasBuiltInBattery}";
+            $"OSArchitecture: {OSArchitecture}, ProcessorArchitecture: {ProcessorArchitecture}, ProcessArchitecture: {ProcessArchitecture}, Emulated: {IsRunningUnderEmulation}, CpuManufacturer: {CpuManufacturer}, OSName: {OSName}, Manufacturer: {Manufacturer}, DeveloperNation: {DeveloperNation}, BrandName: {BrandName}, Built-in Battery: {HasBuiltInBattery}";
     }
 }
